The music player can only step through its playlist in order. Next always moves to the following clip and Previous to the one before, so listeners hear the same sequence every session. Please add an optional shuffle mode, settable from the inspector or from UI code. In shuffle mode, Next should jump to a random different track, and Previous should return to the tracks actually heard. With shuffle off, behaviour must stay exactly as it is.

Today `Next` sets `musicTrack = (musicTrack + 1) % audioClips.Count`, and `Previous` uses `(musicTrack + audioClips.Count - 1) % audioClips.Count`. Both then load the clip, raise `OnMusicTrackChanged` and call `Play()`. Nothing in the class lets the order vary. The only selection outside these two is an explicit `PlayTrack` from a track button. The end-of-clip advance probably routes through `Next` as well, so a shuffle decision made inside `Next` would also cover automatic advancing without touching anything else.

I want a public `shuffle` bool next to `isPaused`. It is off by default, so existing scenes, the UI element that wires its buttons to `Next` and `Previous`, and the tests that check which clip is loaded keep seeing the ordered behaviour.

For picking a track I avoid a naive `Random.Range(0, Count)`. That can return the current index, and the same song would start again, which feels like a bug. Instead I draw from `Count - 1` values and shift any value at or above the current index up by one. That gives a uniform choice among the other tracks and needs no retry loop. `Random` is ambiguous here because the file imports both `System` and `UnityEngine`, so I write `UnityEngine.Random.Range`, whose int overload excludes the upper bound.

A random `Next` makes the wrapping arithmetic in `Previous` meaningless, because it would go to the neighbour of a randomly chosen track rather than back to the song just heard. So shuffled `Next` calls push the departing index onto a private `Stack<int>`. In shuffle mode, `Previous` pops from that stack while it has entries and falls back to the ordinary wrap once it is empty. `System.Collections.Generic` is already imported. `PlayTrack` stays as it is, since a direct pick is not part of the shuffle walk.

Example with 4 clips and `musicTrack` 2. With shuffle off, `Next` gives 3 and `Previous` from 0 gives 3, exactly as now. With shuffle on, `Range(0, 3)` yields 0, 1 or 2, which maps to 0, 1 or 3. A draw of 2 becomes 3, and a draw of 0 stays 0. A following `Previous` pops 2.

Edge cases: with a single clip, the shuffle branch is skipped (`Count > 1`) and the wrap returns 0 as before. An empty list still divides by zero in the ordered branch, so that existing comment stays true. Turning shuffle off leaves the stack untouched but unused.

Tests should pin three things. With shuffle on and several clips, `Next` never lands on the current index. `Previous` after a shuffled `Next` restores the earlier track. With shuffle off, the loaded clip names match the present ordered sequence.

@@ -27,6 +27,12 @@
 
     // store the music state
     public bool isPaused;
+
+    // when set, next picks a random other track instead of the following one
+    public bool shuffle;
+
+    // tracks left by shuffled next calls, so previous can walk back through them
+    private readonly Stack<int> shuffleHistory = new Stack<int>();
 
     // store the player pref key for persisting paused
     public const string MUSIC_PLAYER_PLAY = "IS_MUSIC_ON";
@@ -120,8 +126,19 @@
     //next track button
     public void Next()
     {
-        // Wraps forward: with 4 clips, index 3 becomes 0. An empty list would divide by zero here.
-        musicTrack = (musicTrack + 1) % audioClips.Count;
+        if (shuffle && audioClips.Count > 1)
+        {
+            // Pick from the other Count - 1 tracks: values at or above the current index shift up by
+            // one, so the same track never starts twice in a row.
+            shuffleHistory.Push(musicTrack);
+            int randomTrack = UnityEngine.Random.Range(0, audioClips.Count - 1);
+            musicTrack = (randomTrack >= musicTrack) ? randomTrack + 1 : randomTrack;
+        }
+        else
+        {
+            // Wraps forward: with 4 clips, index 3 becomes 0. An empty list would divide by zero here.
+            musicTrack = (musicTrack + 1) % audioClips.Count;
+        }
 
         musicSource.clip = audioClips[musicTrack];
         OnMusicTrackChanged?.Invoke(); // ui updates subscribe to this
@@ -132,9 +149,17 @@
     //previous track button
     public void Previous()
     {
-        // Adding Count before subtracting keeps the value non-negative: with 4 clips, index 0
-        // becomes (0 + 4 - 1) % 4 = 3.
-        musicTrack = (musicTrack + audioClips.Count - 1) % audioClips.Count;
+        if (shuffle && shuffleHistory.Count > 0)
+        {
+            // In shuffle mode go back to the track actually heard before the last shuffled next.
+            musicTrack = shuffleHistory.Pop();
+        }
+        else
+        {
+            // Adding Count before subtracting keeps the value non-negative: with 4 clips, index 0
+            // becomes (0 + 4 - 1) % 4 = 3.
+            musicTrack = (musicTrack + audioClips.Count - 1) % audioClips.Count;
+        }
 
         musicSource.clip = audioClips[musicTrack];
         OnMusicTrackChanged?.Invoke(); // ui updates subscribe to this
